When brush dropdowns may use the whole grid width, an expanded row loses its display name's right border, and the column resize thumb is clipped around it. Neither effect is undone reliably. A row view later reused for another kind of property keeps the missing border, and turning the option off leaves both the border and the thumb's clip as they were. The clip is also wrong when the expanded row is partly scrolled off the top: the divider disappears over part of the row beneath. Borders and divider should always match the rows currently expanded.

Arranging a property row whose brush picker is expanded does two things to the visuals around it. It records the row's band in exclusionRects, and it sets the right side of the display name's border to zero. After all rows are placed, the bands are turned into a clip on the column resize thumb, so the divider does not run across the open picker. Both are changes to objects that outlive the arrange pass, so each needs a dependable way back.

The way back for the border is too narrow. The saved thickness in Tag is put back only in the else branch of brushEditor.IsExpanded, and that branch sits inside the test for useAllAvailableWidthForDropdown. Since brushEditor is dereferenced there, a row whose editor is not a brush editor never reaches it; there is probably a null check around it. The restore therefore runs only for a brush row that is still a brush row, now collapsed, with the option still on.

That matters because views are reused. I know the recycling manager sets IsQuiesced to true on some elements and back to false later, so a view can leave the display while its row is expanded and return for a different item. If that item is a plain text property, the view still has a zero right border and a Thickness in Tag, and nothing on the arrange path looks at either. The text row is then missing its divider edge until the view happens to serve a collapsed brush row.

Switching the option off has the same cause and a second symptom. The border code is skipped entirely, and so is the whole clip block, because it too starts with if (useAllAvailableWidthForDropdown). Whatever GeometryGroup was last assigned to columnResizeThumb.Clip stays there, and the divider keeps a hole where a picker used to be.

The third fault is arithmetic. The clip loop starts y at 0 and does y += rect.Height after each band. That is right only if y equals rect.Top when the height is added. When there is a gap above the band, y has just been moved to rect.Top and all is well. When the first band starts above zero, which is probably what happens when the top row is partly scrolled off, no gap is found and the full height is counted from 0 instead of from the negative top.

Take a thumb 200 high and an expanded row arranged at -10 with height 30. The row really ends at 20. Under the present lines y becomes 30, so the clip holds a single rectangle from 30 to 200, and the thumb is hidden over 20 to 30, which belongs to the next row. With y set to the larger of its current value and rect.Bottom, it becomes 20 and the rectangle runs from 20 to 200.

The error also carries over into an adjacent band. If a second expanded row follows at 20 with height 30, the present loop holds y at 30, finds no gap, adds 30 and arrives at 60, although the row ends at 50. The corrected loop arrives at 50. The case described in the existing comment, bands at 30–60 and 90–120, gives the strips 0–30, 60–90 and 120–200 both ways, so nothing changes for rows that lie fully inside the thumb.

For the border I turn the question round. Instead of listing the situations that call for a restore, the loop notes whether the row really is expanded in this pass, and every other property view goes through RestoreDisplayNameBorder. That covers a collapsed brush row, a reused view showing something else, and the option being off, all with one condition. I prefer this to adding an extra else at each nesting level, which would repeat the same statements and leave the next new condition uncovered again.

RestoreDisplayNameBorder does nothing unless Tag is a Thickness, and it clears Tag once the value is written back. Ordinary rows therefore pay for one type test and no property assignment, so calling it on every arrange does not keep invalidating their layout. It also does not touch PropertyItem, which means it can safely be called for views that are not currently displaying a row.

Parked views get the same treatment in the loop that arranges quiescedElements at -5000. Strictly, the row loop would repair a view once it is displayed again, but by then it has probably been measured with the cleared border. Repairing it while it is parked gives a later measure the proper thickness to work with. The row loop is still needed for a view that changes items without being parked across an arrange.

The clip handling has three outcomes now: remove a leftover, show the thumb whole, or build the strips. I move it into UpdateColumnResizeThumbClip, called at the same point at the end of arranging. It takes exclusionRects, which has to be null when the option is off for this to work; that is probably how it is set up, as only expanded rows under the option add to it. The strips themselves are built in the same order and with the same width as before.

With the option off I don't want to write null to Clip on every pass, because a grid that never uses the option currently has its thumb left alone. The _columnResizeThumbIsClipped field records that this code assigned a clip, and only then is it removed. With the option on and no expanded rows, Clip is set to null unconditionally, exactly as today. Testing Clip for null instead would avoid the field, but it would also discard a clip that something else had put there.

One limit remains. The cleanup happens during arrange, so turning the option off takes visible effect at the next arrange pass. Whether changing the option triggers one by itself still has to be checked; if it does not, any scroll or resize will bring the grid into line. No signatures that callers use change, and PostArrangeAction still runs before the clip is updated.

Tests should pin down the state after layout, not the route to it. One should expand a brush row, let its view be reused for a plain property, and check that the right border equals its initial value. Another should turn the option off with a picker open and check that both the border and the thumb's Clip are back. A third should use the row at -10 with height 30 and expect the strip to begin at 20, with the adjacent pair expecting 50. The fully visible 30–60 and 90–120 bands deserve a case as well, to hold the existing result steady.

@@ -31,6 +31,11 @@
 		private double _topItemVerticalOffsetAdjustment;
 		private List<FrameworkElement> _childElementsInDisplayOrder;
 		private double _viewportHeight;
+		/// <summary>
+		/// True while the column resize thumb carries a clip that was set during arrange, so that
+		/// clip can be removed once dropdowns may no longer use the whole width.
+		/// </summary>
+		private bool _columnResizeThumbIsClipped;
 
 		private double _measureOverrideLastVerticalOffset;
 		private double _measureOverrideLastAvailableHeight;
@@ -98,6 +103,8 @@
 				element.Arrange(new Rect(0d, offset, finalSize.Width, h));
 
 				var pItemView = element as PropertyGridPropertyItemView;
+				// Set only for a row whose brush picker may use the whole width and is open now.
+				bool isPickerExpanded = false;
 
 				if (useAllAvailableWidthForDropdown && null != pItemView)
 				{
@@ -107,6 +114,8 @@
 					{
 						if (brushEditor.IsExpanded)
 						{
+							isPickerExpanded = true;
+
 							// Stores the row band at the thumb's width so the clip below leaves
 							// this row open for the expanded picker.
 							exclusionRects.Add(new Rect(0, offset, columnResizeThumb.ActualWidth, h));
@@ -122,17 +131,13 @@
 							// That looks a lil weird but it works and probably not worth investing more effort at this point.
 							pItemView.DisplayNameBorder.BorderThickness = new Thickness(brd.Left, brd.Top, 0, brd.Bottom);
 						}
-						else
-						{
-							// Restore the border that may have been cleared above.
-							if (pItemView.Tag is Thickness)
-							{
-								pItemView.DisplayNameBorder.BorderThickness = (Thickness)pItemView.Tag;
-								pItemView.Tag = null;
-							}
-						}
 					}
 				}
+
+				// Every other property row gets its border back, including a recycled view that now
+				// shows a different kind of property and rows left over from when the option was on.
+				if (null != pItemView && !isPickerExpanded)
+					RestoreDisplayNameBorder(pItemView);
 
 				offset += h;
 			}
@@ -152,7 +157,16 @@
 			if (null != quiescedElements)
 			{
 				foreach (FrameworkElement element in quiescedElements)
+				{
+					// A row parked with its picker open must not be measured with the cleared
+					// border when it is reused for another item.
+					var parkedItemView = element as PropertyGridPropertyItemView;
+
+					if (null != parkedItemView)
+						RestoreDisplayNameBorder(parkedItemView);
+
 					element.Arrange(new Rect(-5000, -5000, element.DesiredSize.Width, element.DesiredSize.Height));
+				}
 			}
 
 			if (this.PostArrangeAction != null)
@@ -166,51 +180,7 @@
 			// the proposed usage of where the textbox and button should also stretch, those areas shown should be clipped the 
 			// way the area is clipped for the general proeprty's editor where we only want the value area to show it (since the
 			// name cell should only show text for each item).
-			if (useAllAvailableWidthForDropdown)
-			{
-				// we are going to set the clip for the overall property grid container (the name/value divider splitter thumb)
-				// basically we want to clip any areas other than those defined in the exclusionRects
-				int cRects = exclusionRects.Count;
-
-				// No expanded pickers, so the thumb is not clipped at all.
-				if (cRects == 0)
-					columnResizeThumb.Clip = null;
-				else
-				{
-					double height = columnResizeThumb.ActualHeight;
-					double width = columnResizeThumb.ActualWidth;
-					double y = 0;
-					var group = new System.Windows.Media.GeometryGroup();
-
-					// this is how we are going to clip it - i guess we could have done a single intersect on the whole container
-					// but the flickering seemed to be better with the scrolling on this implementation of it
-					for (int i = 0; i < cRects; i++)
-					{
-						Rect rect = exclusionRects[i];
-
-						// Adds the visible gap between the previous band and this one, so the clip
-						// covers everything except the exclusion bands. For example, bands at
-						// 30–60 and 90–120 in a 200 high thumb give clip strips 0–30, 60–90 and
-						// 120–200.
-						if (y < rect.Top)
-						{
-							double clipHeight = rect.Top - y;
-							group.Children.Add(new System.Windows.Media.RectangleGeometry(new Rect(0, y, width, clipHeight)));
-							y += clipHeight;
-						}
-
-						y += rect.Height;
-					}
-
-					// Covers what lies below the last band.
-					if (y < height)
-					{
-						group.Children.Add(new System.Windows.Media.RectangleGeometry(new Rect(0, y, width, height - y)));
-					}
-
-					columnResizeThumb.Clip = group;
-				}
-			}
+			this.UpdateColumnResizeThumbClip(exclusionRects);
 
 			return finalSize;
 		}
@@ -681,6 +651,22 @@
 		}
 		#endregion //OnScrollInfoPropertyChanged
 
+		#region RestoreDisplayNameBorder
+
+		/// <summary>
+		/// Puts back the display name border that was saved in the view's Tag when its right side
+		/// was cleared for an expanded picker; does nothing for a view without a saved border.
+		/// </summary>
+		private static void RestoreDisplayNameBorder(PropertyGridPropertyItemView itemView)
+		{
+			if (itemView.Tag is Thickness)
+			{
+				itemView.DisplayNameBorder.BorderThickness = (Thickness)itemView.Tag;
+				itemView.Tag = null;
+			}
+		}
+		#endregion //RestoreDisplayNameBorder
+
 		#region ScrollLineDown
 
 		internal void ScrollLineDown()
@@ -712,6 +698,58 @@
 			this.ScrollInfo.Scroll(ScrollInfoAmount.LargeDecrement);
 		}
 		#endregion //ScrollPageUp
+
+		#region UpdateColumnResizeThumbClip
+
+		/// <summary>
+		/// Sets the clip of the name/value divider thumb so it shows everywhere except over the
+		/// given row bands, which are ordered top to bottom. Null means dropdowns may not use the
+		/// whole width.
+		/// </summary>
+		private void UpdateColumnResizeThumbClip(List<Rect> exclusionRects)
+		{
+			var columnResizeThumb = this.PropertyGrid.ColumnResizeThumb;
+
+			// No expanded pickers, so the thumb is not clipped at all.
+			if (null == exclusionRects || exclusionRects.Count == 0)
+			{
+				// When the option is off, only a clip that was set below is removed.
+				if (null != exclusionRects || this._columnResizeThumbIsClipped)
+					columnResizeThumb.Clip = null;
+
+				this._columnResizeThumbIsClipped = false;
+				return;
+			}
+
+			double height = columnResizeThumb.ActualHeight;
+			double width = columnResizeThumb.ActualWidth;
+			double y = 0;
+			var group = new System.Windows.Media.GeometryGroup();
+
+			// this is how we are going to clip it - i guess we could have done a single intersect on the whole container
+			// but the flickering seemed to be better with the scrolling on this implementation of it
+			foreach (Rect rect in exclusionRects)
+			{
+				// Adds the visible gap between the previous band and this one, so the clip
+				// covers everything except the exclusion bands. For example, bands at
+				// 30–60 and 90–120 in a 200 high thumb give clip strips 0–30, 60–90 and
+				// 120–200.
+				if (y < rect.Top)
+					group.Children.Add(new System.Windows.Media.RectangleGeometry(new Rect(0, y, width, rect.Top - y)));
+
+				// Continues from the band's real end, since a partly scrolled off top row starts
+				// at a negative offset and covers less than its full height.
+				y = Math.Max(y, rect.Bottom);
+			}
+
+			// Covers what lies below the last band.
+			if (y < height)
+				group.Children.Add(new System.Windows.Media.RectangleGeometry(new Rect(0, y, width, height - y)));
+
+			columnResizeThumb.Clip = group;
+			this._columnResizeThumbIsClipped = true;
+		}
+		#endregion //UpdateColumnResizeThumbClip
 
 		#region UpdateItemMetrics
 
